The panel configuration screen keeps a shared flag that says the configuration on screen differs from the saved one, but nothing can learn when that flag changes. A window that wants to show an "unsaved changes" hint or enable a save command has to keep re-reading it. Let interested code be notified when the unsaved state really changes, once per change and not on repeated assignments. While the screens are being filled, notifications should hold back, and afterwards at most one should arrive, reflecting the final state. Existing code that reads or sets these flags must keep working unchanged.

Today boolValueUpdated is a plain public static bool on PanelConfigutaion, described as set when the configuration on screen differs from the saved one. Beside it sits bIsPanelLoading, another plain static bool, set while the screens are being filled. A plain field carries a value and nothing else: whoever writes it leaves no trace for anyone who cares about the moment it flips. The NFPA controls assign true to boolValueUpdated from several pages, so the unsaved state has many writers and no single point where a reader can hook in.

The need follows directly from that. Anything that wants to mirror the unsaved state, such as a title marker or a save button, can only poll the flag or be called by hand from every writer. The second choice means touching each NFPA page and remembering to do so for every new one. The assignment itself is the one thing all writers already share, so that is where I want the notification to originate.

I therefore turn boolValueUpdated into a static property of the same name and type, backed by a private field, and add a static event, ValueUpdatedChanged, next to it. Reading and assigning look the same in source, so a line like PanelConfigutaion.boolValueUpdated = true compiles as before and stores the same value. A separate setter method would leave the existing assignments silent until each one moved over to it. The event has to be static because the flag is static: it belongs to no particular form instance, and for the same reason the sender is null.

Loading deserves its own treatment. While the screens are being filled, the flag may well be touched without the user having done anything, and a hint that flickers during that time is worse than none. bIsPanelLoading already marks exactly that period, so I make it a property too. Its setter and the one for boolValueUpdated both end in one private helper, which returns early while loading is in progress. When loading is set to false, the same helper runs again and compares the current state with the one last reported.

That last reported state is why I keep a third private field rather than comparing old and new values inside the setter. Take the flag at false, not loading, and two assignments of true in a row. At present both simply store true and nobody hears of it; with the new code the first raises the event once and the second raises nothing. Now take bIsPanelLoading = true, then the flag set to true, then back to false, then bIsPanelLoading = false. A setter comparing only old and new would see two changes, whereas the helper finds false against a reported false and stays silent. If the flag is left at true instead, exactly one event arrives when loading ends.

Some edges need care. The helper records the reported state before it raises the event, so a handler that itself assigns the flag gets a consistent nested notification and no endless loop over the same value. The state is recorded even when nobody is subscribed, which means a late subscriber gets no catch-up event and should read the flag once when it attaches. Reading the flag during loading still returns the latest assigned value immediately; only the notification waits. If loading is switched on and never switched off, the event stays quiet, which matches what the loading flag already claims.

A static event also keeps its subscribers alive, so a form that attaches and never detaches would not be collected. The event is raised on whichever thread assigns the flag, so a handler touching controls may need to marshal the call. An exception thrown by a handler would surface in the assigning code. I put the first two points into the event's comment, since a subscriber has to know them, and I leave exceptions unswallowed so that faults are not hidden.

Moving from field to property is compatible for ordinary reads and assignments but not for everything. Passing either flag by ref or out would stop compiling, and reflection that looks them up as fields would no longer find them. Probably nothing does either to a simple flag like these, but a search across the solution should confirm it. Any separately built assembly that uses the flags also has to be rebuilt. The initial values stay false, because the backing fields are uninitialised bools just as the old fields were.

Tests should pin down the count and timing of events: one for false to true, none for a repeated true, one for the way back to false. They should also cover the loading period, with a change that is undone before loading ends and one that remains. Because all of this state is static, each test should first set bIsPanelLoading and boolValueUpdated to false, then subscribe, and detach its handler at the end, or the results would depend on the order in which tests run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Honeywell.Zenvefen.PKPackage.Panel;
@@ -38,15 +39,43 @@
         /// <summary>
         /// Set when the configuration on screen differs from the saved one.
         /// </summary>
-        public static bool boolValueUpdated;
+        public static bool boolValueUpdated
+        {
+            get { return boolValueUpdatedState; }
+            set
+            {
+                boolValueUpdatedState = value;
+                ReportValueUpdated();
+            }
+        }
+        /// <summary>
+        /// Raised once each time boolValueUpdated really changes; held back while bIsPanelLoading is set.
+        /// It comes on the thread that set the flag. Being static, it keeps its subscribers alive
+        /// until they detach.
+        /// </summary>
+        public static event EventHandler ValueUpdatedChanged;
         /// <summary>
         /// Set while the screens are being filled; the NFPA pages write nothing back meanwhile.
+        /// Clearing it reports a change of boolValueUpdated that is still outstanding.
         /// </summary>
-        public static bool bIsPanelLoading;
+        public static bool bIsPanelLoading
+        {
+            get { return boolPanelLoadingState; }
+            set
+            {
+                boolPanelLoadingState = value;
+                ReportValueUpdated();
+            }
+        }
         /// <summary>
         /// Set by the conventional upload screen before it opens this screen on the uploaded data only.
         /// </summary>
         public static bool boolDisableUploaded;
+
+        // Values behind boolValueUpdated and bIsPanelLoading, and the state last told to subscribers.
+        private static bool boolValueUpdatedState;
+        private static bool boolPanelLoadingState;
+        private static bool boolValueUpdatedReported;
 
         private bool bIsFirePanelScreen = true;
         private bool bIsITScreen;
@@ -80,5 +109,23 @@
         private ComboBox ComboAdjectiveLastFive;
         private TextBox TextBoxCustomLabel;
         private TextBox TextBoxCustomLabelLastFive;
+
+        /// <summary>
+        /// Raises ValueUpdatedChanged if the state differs from the one last reported and no loading is going on.
+        /// </summary>
+        private static void ReportValueUpdated()
+        {
+            if (boolPanelLoadingState || boolValueUpdatedState == boolValueUpdatedReported)
+            {
+                return;
+            }
+            // Recorded first, so that a handler may set the flag again.
+            boolValueUpdatedReported = boolValueUpdatedState;
+            EventHandler handler = ValueUpdatedChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
